The portal accepts Idle and Hold animation requests but does nothing with them, so it cannot be paused mid-motion or brought to rest. Hold should freeze an opening or closing portal where it stands until the next open or close request. A close on a paused closing should let it finish. Idle should bring a closing portal, paused or not, to its closed look, and leave an opening or closed one alone. A portal activated again must not stay frozen. Requests that need clips the animator lacks, or that arrive before its clips are read, should be ignored, not fail.

PortalAnim switches over four requests, and only two of them do anything. Open and Close reach their methods, while Idle and Hold fall straight to a break, under a comment that says they leave the animator unchanged. A sender that asks the portal to hold gets no response and no sign that the request was dropped. The dispatch already recognises both values, so what is missing is a meaning for them in terms of the animator.

For Hold the meaning is close at hand. Open and Close both write 1 to Animator.TimeScale, and the comment in Open admits that nothing else in the class changes it, so those writes only matter if something outside slows the animator. Writing 0 on Hold freezes the clip at its present frame, and the existing writes of 1 become the way out of the pause. I limit it to the moments when the opening or closing clip is current. Those clips are started at 1, so going back to 1 restores the speed the portal had, whereas freezing the closed clip could lose a speed that was set up elsewhere.

For Idle I have no separate clip to play: the names this component knows are portal_opening, portal_closing and portal_closed_state. The one that represents rest is the closed one. After a Close the closing clip remains the current clip as far as this class is concerned, and Idle is a natural point to swap it for the closed clip.

I let Idle act only while the closing clip is current. Showing the closed clip on every Idle would be shorter, but a sender that follows Open with Idle, meaning that the portal should simply stay open, would see it snap shut. Such senders probably exist or may come, and today they get no change, so they should keep getting none. The rule also mirrors the one Close already has, where the request counts only if the right clip came before it.

Close needs a second look once Hold exists. At present it acts only when the opening clip is current, so a repeated Close finds the closing clip and does nothing. With a pause available, that rule would leave a portal frozen halfway shut, deaf to the very request that should finish it. So when the closing clip is current, Close writes 1 to the time scale and leaves the clip index alone. On a closing that is already running this has no effect, and on a paused one it resumes from the frozen frame without starting the clip again.

Take an animator whose map gives portal_opening 0, portal_closing 1 and portal_closed_state 2. After Open, the clip is 0 and the time scale is 1. Under the present code Hold leaves both as they are and the portal keeps moving. Under the new code the clip stays 0 and the time scale becomes 0. A following Close finds clip 0 current, sets clip 1 and puts the time scale back to 1, so the pause ends there.

Now the same animator in the middle of closing, with clip 1 and time scale 1. Hold takes the time scale to 0. A Close then finds clip 1 and sets the scale to 1 with the clip untouched, where the old condition would compare 1 with 0 and do nothing. If Idle arrives instead, the clip becomes 2 and the time scale 1. If Idle arrives while clip 0 is current, paused or not, neither value changes.

I considered a boolean field to remember that the portal is on hold. It would duplicate what the animator already says through its time scale, and it would have to be cleared on every route out. Without it there is one fact in one place: Play always sets the scale to 1, and SetMotion changes the scale only for a moving portal. The cost is that a speed set from outside during the closing clip is overwritten by a repeated Close, which I accept because the first Close overwrites it too.

Activation is the other route out of a pause. If the component is deactivated while the portal is frozen, the next activation would show the closed clip with a time scale of 0 left behind. I therefore resume motion right after the clip map is read and before the closed clip is chosen, while the old clip is still current. Doing this during deactivation instead would touch the animator when its entity may already be going away. One side effect is that an animator that starts out on the opening or closing clip with a custom speed gets 1 at activation rather than at the first Open.

The lookups need tidying for this to be safe. Close checks that the closing clip exists and then indexes the map with OpeningClip unchecked, so an animator with portal_closing but no portal_opening throws a KeyNotFoundException. Hold has to ask the same question about both clips, so I put the question in one helper based on TryGetValue. A clip that is missing is then never the current one, and the request is ignored, as Open already does for a missing opening clip.

The same helper covers a map that was never read. The comment in activation says Open and Close are safe because they check Animator, but that only holds if Animator is not assigned after activation. The bridge tests assign Animator on the result of AddComponent, so if activation happens inside that call, the map is still null when the animator is set; that order has to be checked. Today an Open in that state fails with a null reference, and Idle and Hold must not start doing the same. I ignore the request instead of reading the map late, because a late read would also raise the question of showing the closed clip late.

Tests should pin the sequences rather than the single calls: Open, Hold, Close ends on the closing clip at 1; Open, Close, Hold, Close keeps the closing clip and returns to 1; Open, Close, Idle ends on the closed clip; Open, Idle changes nothing; and Hold on the closed clip leaves the time scale alone. Reactivating after a Hold should give the closed clip at 1. One more case with no opening clip should show that Close leaves the animator as it was. The plain Open then Close sequence still sets the same clips and the same speed as before.

@@ -3,7 +3,9 @@
  * MainBridgeComponent. Activation caches the animator's clip-name-to-index map, shows the closed
  * clip and subscribes, and deactivation unsubscribes. Open plays the opening clip. Close plays the
  * closing clip only while the opening clip is current, so a close request has no effect unless an
- * open came first.
+ * open came first, except that it resumes a closing clip that is on hold. Hold freezes the opening
+ * or closing clip where it stands until the next Open or Close. Idle replaces the closing clip,
+ * on hold or not, with the closed clip and has no effect at other times.
  */
 using Ixtarex;
 using Ixtarex.Engine;
@@ -25,6 +27,7 @@
         public EmbeddedAnimatorComponent Animator { get; set; }
         public string OpeningClip { get; set; } = "portal_opening";
         public string ClosingClip { get; set; } = "portal_closing";
+        // Shown on activation and when an Idle request ends the closing.
         public string ClosedClip { get; set; } = "portal_closed_state";
 
         public override void OnActivate()
@@ -34,8 +37,10 @@
             if(Animator != null)
             {
                 // The map is cached only when an Animator exists. Otherwise it stays null, and
-                // Open and Close return early because they check Animator before using it.
+                // every request is ignored because no clip can be looked up.
                 _animatorClips = Animator?.CurrentClip_Values;
+                // A hold from before the last deactivation must not freeze the portal again.
+                SetMotion(1);
                 // If the closed clip's name is missing, the animator keeps whatever clip it had.
                 if (_animatorClips.ContainsKey(this.ClosedClip))
                 {
@@ -63,35 +68,64 @@
             base.OnDeactivate();
         }
 
+        // Finds a clip's index. False without an animator, a cached map or a clip of that name.
+        private bool TryGetClip(string name, out int clip)
+        {
+            clip = 0;
+            return Animator != null && _animatorClips != null
+                && _animatorClips.TryGetValue(name, out clip);
+        }
+
+        private bool IsCurrent(string name)
+        {
+            return TryGetClip(name, out int clip) && Animator.CurrentClip == clip;
+        }
+
+        private void Play(int clip)
+        {
+            Animator.CurrentClip = clip;
+            // A clip always starts at normal speed, which also ends a hold.
+            Animator.TimeScale = 1;
+        }
+
         private void Open()
         {
-            if(Animator != null)
+            if(TryGetClip(this.OpeningClip, out int opening))
             {
-                if(_animatorClips.ContainsKey(this.OpeningClip))
-                {
-                    Animator.CurrentClip = _animatorClips[this.OpeningClip];
-                    // Time scale is set to 1 on every open and close. Nothing else in this class
-                    // changes it.
-                    Animator.TimeScale = 1;
-                }
+                Play(opening);
             }
         }
 
         private void Close()
         {
-            if(Animator != null)
+            if(IsCurrent(this.ClosingClip))
             {
-                if(_animatorClips.ContainsKey(this.ClosingClip))
-                {
-                    // Closing requires the opening clip to be current. For example, a second Close
-                    // finds the closing clip current and does nothing, and so does a Close while
-                    // the closed clip shows.
-                    if(Animator.CurrentClip == _animatorClips[this.OpeningClip])
-                    {
-                        Animator.CurrentClip = _animatorClips[this.ClosingClip];
-                        Animator.TimeScale = 1;
-                    }
-                }
+                // A second Close does not set the clip again, but it resumes one that is on hold.
+                Animator.TimeScale = 1;
+            }
+            // Otherwise the opening clip must be current. For example, a Close while the closed
+            // clip shows does nothing.
+            else if(IsCurrent(this.OpeningClip) && TryGetClip(this.ClosingClip, out int closing))
+            {
+                Play(closing);
+            }
+        }
+
+        // Only a closing portal comes to rest, so an Idle that follows an Open does not shut it.
+        private void Settle()
+        {
+            if(IsCurrent(this.ClosingClip) && TryGetClip(this.ClosedClip, out int closed))
+            {
+                Play(closed);
+            }
+        }
+
+        // Freezes (0) or resumes (1) the opening or closing clip. Other clips keep their speed.
+        private void SetMotion(int timeScale)
+        {
+            if(IsCurrent(this.OpeningClip) || IsCurrent(this.ClosingClip))
+            {
+                Animator.TimeScale = timeScale;
             }
         }
 
@@ -105,10 +139,11 @@
                 case PortalAnimation.Close:
                     Close();
                     break;
-                // Idle and Hold are accepted but leave the animator unchanged.
                 case PortalAnimation.Idle:
+                    Settle();
                     break;
                 case PortalAnimation.Hold:
+                    SetMotion(0);
                     break;
                 default:
                     break;
